When a slime finishes its leap-and-impact skill, the enlarged unit slides back to where it started at full impact size and then pops to its normal size the moment the skill ends. If the animation finishes early, the unit can even keep growing on the way back. We want the body, shadow and 3v3 mark of the two impact types to shrink smoothly to normal over the return, reaching normal size as the return finishes, so the end of the skill reads as one motion. Skill length, return timing and the growth during the impact itself should stay as they are.

The enlargement for the impact types is computed in one place in Update. While the time is at most m_fAttackTime plus one fMissileDelay, the extra size is the elapsed time multiplied by fEffectScale, capped at fEffectScale, and it is applied to the body, the shadow and the 3v3 mark. Once that window passes nothing touches the scale again, so the unit holds its last size. The header comment says that OnDestroy restores the scales, which means the whole enlargement disappears in a single step.

That step lands at an awkward moment. When the animation leaves Skill6, a 0.1 s CTriggerMove carries the unit back to m_v3StartPosition and m_fEndTime is set 0.1 s ahead. So the unit travels home at full size and snaps down on arrival. There is also a less obvious case: the growth condition looks only at the attack time and the missile delay, not at m_fEndTime. If the animation finishes inside the growth window, the unit goes on swelling while it returns, which is the opposite of what the move suggests.

The return already has a clear start and a clear end, so I tie the shrink to it. Update gets a second branch beside the growth: once m_fEndTime is set, the extra size is multiplied by the fraction of the return still remaining. The growth branch now also requires m_fEndTime to be zero, so the two can never both write the scale, and an early finish turns straight into shrinking. I considered a scale trigger queued next to the move, but nothing here shows such a trigger, and the growth is already driven frame by frame, so doing the same for the shrink is the more natural fit.

To shrink from the right size I need to know what was last applied. Recomputing it from fMissileDelay would be slightly wrong, because the last growth frame usually falls a little before the window closes, and quite wrong after an early finish. So the growth branch stores its value in m_fPlusScale and the shrink starts from that. The frame that schedules the end still runs the growth branch first, so the stored value is the size actually on screen when the return begins.

Take a base x scale of 1, fEffectScale 2 and fMissileDelay 0.3. At the end of the growth the extra is about 0.6, so the body stands at about 1.6. Today it stays at 1.6 for the entire return and then becomes 1. With the new lines, when 0.05 s of the return remain the fraction is 0.5 and the body is at about 1.3, and at the end of the return it is at 1. The shadow and mark follow the same extra on top of 1.

For the early finish, use the same values with an attack time of 10 and an animation that leaves Skill6 at 10.2. The extra is then 0.4. Today it climbs to about 0.55 by 10.275, in the middle of the return. Under the new condition the growth stops at 0.4, and at 10.25 half of the return remains, so the extra is 0.2.

The fraction goes through Clamp01, because the final frame normally falls just after m_fEndTime and would otherwise give a negative value and dip below normal size. In the first 0.1 s after setup the extra is itself negative; if the return began there, the same formula would bring the unit up to normal, which is fine. The restore in OnDestroy stays as the final word, and a skill that is cut short without a return still relies on it.

The move, the end time and the shrink have to agree on one duration, so the 0.1 s becomes RETURN_TIME, used by all three. The three SetScale calls with their null checks move into a small method so growth and shrink treat shadow and mark alike. A test should pin that the extra never rises once the end is scheduled, that it is half the stored value midway, that it reaches zero and not less at the end, and that other skill types never have their scale touched here.

@@ -4,7 +4,8 @@
  * landing point, saves the start position, and queues a move, missile spawns, camera shakes,
  * vibration and a shader flash with the trigger manager. For the two impact types it then grows
  * the unit's visual for one missile delay. When the animation leaves Skill6, those types are moved
- * back to the start, and the skill ends 0.1 s later. OnDestroy restores the scales.
+ * back to the start while the visual shrinks to its normal size, and the skill ends 0.1 s later.
+ * OnDestroy restores the scales.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
     /// Update calls OnDestroy.
     /// </summary>
     float m_fEndTime = 0;
+    /// <summary>
+    /// Seconds between the animation leaving Skill6 and the end of the skill. The move back and the
+    /// shrinking of the impact types both take this long.
+    /// </summary>
+    const float RETURN_TIME = 0.1f;
+    /// <summary>
+    /// Extra scale last applied by the growth of the impact types; the shrink starts from it.
+    /// </summary>
+    float m_fPlusScale = 0;
     /// <summary>
     /// Indexes of units that have already received the gang2 hit option, so each unit gets it at
     /// most once per cast.
@@ -227,18 +237,22 @@
                 // fEffectScale 2 at 0.3 s gives +0.6. The elapsed time is negative for the first
                 // 0.1 s after setup. The body grows from its base x scale; the shadow and mark
                 // grow from 1.
-                if (m_bAttack && Time.time <= m_fAttackTime + m_sSkillLevel.fMissileDelay)
+                // The growth stops early once the end is scheduled, so it never works against the
+                // shrink.
+                if (m_bAttack && m_fEndTime == 0f && Time.time <= m_fAttackTime + m_sSkillLevel.fMissileDelay)
                 {
                     float fScale = (Time.time - m_fAttackTime) * m_sSkillLevel.fEffectScale;
                     if (m_sSkillLevel.fEffectScale < fScale) fScale = m_sSkillLevel.fEffectScale;
 
-                    CVisualManager pVisualManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
-                    pVisualManager.SetScale(m_pUnit.sVisualIndex, m_pUnit.pVisual.v3Scale.x + fScale);
-                    if (m_pUnit.pObjectShadowVisual != null)
-                        pVisualManager.SetScale(m_pUnit.pObjectShadowVisual.sVisualIndex, 1f + fScale);
-
-                    if (m_pUnit.pObject3v3MarkVisual != null)
-                        pVisualManager.SetScale(m_pUnit.pObject3v3MarkVisual.sVisualIndex, 1f + fScale);
+                    m_fPlusScale = fScale;
+                    SetPlusScale(m_fPlusScale);
+                }
+                else if (m_fEndTime != 0f)
+                {
+                    // Shrinks in step with the move back: the rate falls from 1 to 0 over
+                    // RETURN_TIME.
+                    float fRate = Mathf.Clamp01((m_fEndTime - Time.time) / RETURN_TIME);
+                    SetPlusScale(m_fPlusScale * fRate);
                 }
             }
 
@@ -252,10 +266,10 @@
                 {
                     //마이감 동작이 끝날 때 제자리로 보내준다
                     CTriggerManager pTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
-                    pTriggerManager.CreateTrigger(new CTriggerMove(Time.time, 0.1f, m_pUnit.iIndex, m_v3StartPosition, true, 0f));
-                }
-                // The 0.1 s matches the return move's duration before the skill is destroyed.
-                m_fEndTime = Time.time + 0.1f;
+                    pTriggerManager.CreateTrigger(new CTriggerMove(Time.time, RETURN_TIME, m_pUnit.iIndex, m_v3StartPosition, true, 0f));
+                }
+                // The skill is destroyed only after the return move's duration has passed.
+                m_fEndTime = Time.time + RETURN_TIME;
             }
 
             if (m_fEndTime != 0 && m_fEndTime < Time.time)
@@ -271,6 +285,21 @@
     public override bool Shoot(Ray ray)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Shows the unit enlarged by fPlusScale: the body on top of its base x scale, the shadow and
+    /// the mark on top of 1.
+    /// </summary>
+    void SetPlusScale(float fPlusScale)
+    {
+        CVisualManager pVisualManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
+        pVisualManager.SetScale(m_pUnit.sVisualIndex, m_pUnit.pVisual.v3Scale.x + fPlusScale);
+        if (m_pUnit.pObjectShadowVisual != null)
+            pVisualManager.SetScale(m_pUnit.pObjectShadowVisual.sVisualIndex, 1f + fPlusScale);
+
+        if (m_pUnit.pObject3v3MarkVisual != null)
+            pVisualManager.SetScale(m_pUnit.pObject3v3MarkVisual.sVisualIndex, 1f + fPlusScale);
     }
 
     public override void DamageAfterProcess()
